The smoke left by a dead enemy looks stiff. It hangs at one spot at full strength while its three pictures change, then blinks out. It should climb a few pixels from where it appears, slowing as it goes, and thin out to nothing over the later part of its life. It should also keep closer to the configured frame time, because today every picture's wait can overrun separately and the overruns add up. Callers, the starting point and the roughly quarter-second life stay as they are, and every picture still gets its turn when the game runs slowly.

Today Run is a plain slideshow. It walks the sprites array, puts each non-null sprite on the renderer, waits FrameSeconds and finally destroys the object. Nothing in that loop touches the transform or the renderer's colour, so the smoke stays where Play put it and is as solid in its last moment as in its first. The end is therefore a hard cut, which is what makes the puff look like a sign being taken down and not like smoke.

The shape of the loop is also what stands in the way. It wakes only when a picture changes, three times in a puff's life, and motion at that rate would be three visible jumps. Climbing and fading need a step on every rendered frame, with one number saying how far through its life the puff is. So I rewrite the loop around an age in seconds, and derive the picture, the height and the opacity from that age.

That also deals with the timing. WaitForSeconds resumes on the first rendered frame after its time has passed, and the next wait starts counting from there, so each overrun is carried forward. At a steady 30 frames a second a wait of 0.08 s really takes about 0.1 s, and three of them take about 0.3 s. With one running age the second picture comes at about 0.1 s, the third at about 0.167 s, and the object goes at about 0.267 s, the first rendered frame past 0.24. There is one overrun for the whole puff instead of three.

I considered moving the work to Update and keep the coroutine instead. StartCoroutine runs Run up to its first yield straight away, so the puff is posed at age zero before Play returns: first picture, starting position, full opacity. Time is only added after a yield, so the delta of the frame in which the enemy dies is not charged to the puff. An Update method would need extra state to give the same guarantee. An Animator is a poor fit too, since the class works from plain sprites and a few constants.

A running age brings one hazard that the old loop does not have. After a hitch, a large Time.deltaTime could carry the age past a whole picture, or past the whole life, and the puff would flash once and vanish. Today each picture is on screen for at least one rendered frame however slow the game is. I keep that by capping each step at one picture's time. At 10 frames a second the ages are 0, 0.08 and 0.16, each picture is drawn once, and the puff lasts about 0.3 s, just as three waits of 0.08 s do at that rate.

FrameSeconds is a public static that anything may set, so its odd values matter. At zero, the present loop still yields three times and shows each picture briefly. A naive age loop would have a life of zero, never enter its body and destroy the puff undrawn. I put a floor of a thousandth of a second under the value, which together with the capped step still gives each picture a rendered frame while the game clock runs. I also read it once at the start. Today a change in the middle of a puff affects its remaining waits; from now on it applies only to puffs that start afterwards, which keeps the age and the life consistent with each other.

The climb is 8 pixels, which at 32 pixels per unit is a quarter of a unit, and it eases out: the distance covered is one minus the square of the life that is left. Suppose an enemy dies at (2, 1) with offsets of 0 and 16. The puff starts at (2, 1.5) and today it is still at (2, 1.5) when it disappears. With the climb it is at a height of 1.6875 halfway through its life and is closing on 1.75 at the end. I compute the position from a stored origin every time and do not add to the current one, so the height depends only on the age and not on the number of rendered frames.

The fade leaves the alpha at 1 for the first half of the life and then takes it evenly towards 0. The early pictures keep the solid look they have now, and three quarters of the way through the alpha is 0.5. Only the alpha channel is written, so any tint on the renderer survives. The constant must stay below 1, because Mathf.InverseLerp returns 0 when its two ends are equal, and the smoke would then be invisible throughout. I say so beside the constant.

A missing later picture keeps its present meaning. Its turn still takes its share of the life with the previous sprite showing, and the climb and fade carry on through it. I also clamp the picture index to the last entry, since dividing an age just short of the end by the frame time could round up to the array's length.

The renderer and the origin become instance fields, set in Play before the coroutine starts, because the first pose happens inside that call. NetEnemy passes a position and two offsets, and that call works unchanged, as does the fight test that finds an object called DeathPuff. A play-mode test worth having would check that a new puff sits exactly at its offset point with alpha 1, that later it is higher and fainter with x unchanged, and that it is gone soon after three frame times. A second one with FrameSeconds at zero should see the puff survive its first rendered frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The smoke left where an enemy died: three frames from the proj1 sheet, played once, after which
-/// the object removes itself.
+/// the object removes itself. While they play, the smoke climbs a little, slowing as it goes, and
+/// thins out to nothing.
 ///
 /// Plain sprites loaded from Resources/UI/proj1 are used rather than an Animator.
 /// </summary>
@@ -16,6 +17,14 @@
     const int Order = 5;
     const string Sheet = "UI/proj1";
 
+    /// <summary>How far the smoke climbs over its whole life, in pixels at Ppu.</summary>
+    const float RisePixels = 8f;
+
+    /// <summary>
+    /// The share of its life after which the smoke starts to thin out. Must stay below 1.
+    /// </summary>
+    const float FadeFrom = 0.5f;
+
     /// <summary>How long each frame is shown, in seconds.</summary>
     public static float FrameSeconds = 0.08f;
 
@@ -25,6 +34,11 @@
     /// Filled once and shared by all puffs; a failed load is cached too, so Load never retries.
     /// </summary>
     static Sprite[] sprites;
+
+    SpriteRenderer smoke;
+
+    /// <summary>Where the puff appeared; the climb is measured from here.</summary>
+    Vector3 origin;
 
     /// <summary>
     /// Drops a puff at a point, moved by <paramref name="pixelsX"/> and <paramref name="pixelsY"/>
@@ -46,8 +60,11 @@
         sr.sortingOrder = Order;
 
         var puff = go.AddComponent<DeathPuff>();
+        // Set before Run starts, because its first step happens inside StartCoroutine.
+        puff.smoke = sr;
+        puff.origin = go.transform.position;
         // Run on the new object itself, so it ends and destroys with the puff.
-        puff.StartCoroutine(puff.Run(sr));
+        puff.StartCoroutine(puff.Run());
     }
 
     static bool Load()
@@ -80,17 +97,47 @@
         return sprites[0] != null;
     }
 
-    IEnumerator Run(SpriteRenderer sr)
+    IEnumerator Run()
     {
-        for (int i = 0; i < sprites.Length; i++)
+        // Read once, so a puff keeps the pace it started with. The floor keeps a frame time of zero
+        // from ending the puff before it is drawn.
+        float frame = Mathf.Max(FrameSeconds, 0.001f);
+        float life = frame * sprites.Length;
+        float age = 0f;
+
+        while (age < life)
         {
+            // Just short of the end the division can round up to one past the last frame.
+            int i = Mathf.Min((int)(age / frame), sprites.Length - 1);
+
             // A missing frame keeps the previous sprite shown for its time, so the puff always
             // lasts three frames.
-            if (sprites[i] != null) sr.sprite = sprites[i];
-            yield return new WaitForSeconds(FrameSeconds);
+            if (sprites[i] != null) smoke.sprite = sprites[i];
+            Pose(age / life);
+            yield return null;
+
+            // Never more than one frame at a time, so a slow game still shows each of them.
+            age += Mathf.Min(Time.deltaTime, frame);
         }
 
         // Three frames at 0.08 s each: the object is gone after about 0.24 s.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Places and fades the smoke for <paramref name="t"/>, the share of its life that has passed,
+    /// from 0 to 1.
+    /// </summary>
+    void Pose(float t)
+    {
+        // Quick at first, then slowing to a stop.
+        float left = 1f - t;
+        float climbed = RisePixels / Ppu * (1f - left * left);
+        transform.position = origin + Vector3.up * climbed;
+
+        // Full strength up to FadeFrom, then evenly down to nothing at the end.
+        Color tint = smoke.color;
+        tint.a = Mathf.InverseLerp(1f, FadeFrom, t);
+        smoke.color = tint;
+    }
 }
